Reading a processing history node's summary is clumsy. GetHistorySummary hands back its full and short texts only through two out parameters, so a caller must declare two variables, make the call as a separate statement, and carry both even when only the short text is needed. It should be possible to ask a history node for its summaries without passing arguments and get one result holding both texts, usable inside an expression. The existing two-parameter call must keep working exactly as it does now, for the code that calls it and for the classes that implement it.

GetHistorySummary returns void and delivers two strings through out parameters, histSummary and shortHistSummary. Its comment says both are produced together in one call, so the two values belong together, yet the signature splits them into two loose locals at every call. That is the awkward part: there is no single thing to return, pass on or bind to, and a caller who wants just the short text still has to declare a variable for the full one.

The obvious fix would be to change the method so that it returns an object. I rule that out because this is a public interface: every implementing class would stop compiling, and so would every caller using the out form. Adding a second method to the interface spares the callers but still breaks the implementers. A default body on an interface member would avoid that, but it needs a recent language version and runtime, and I have no reason to assume either here. So the interface's members stay as they are, and the friendlier form sits beside them as an extension method on IXYProcessingHistory.

The result type is a small sealed class, XYProcessingHistorySummary, with two read-only properties, Summary and ShortSummary. I prefer named properties to a generic pair or tuple because both values are strings: something like Item1 and Item2 would make them easy to swap by mistake, which is already a risk with the two out arguments. The constructor is public, so code that needs to build a summary itself can do so. Setters are private, so the pair cannot drift apart once it has been built.

The extension is also called GetHistorySummary, but takes no arguments beyond the node. The compiler considers instance methods first and turns to extensions only when none is applicable, so a call with two out arguments still binds to the interface method, and a call with empty parentheses reaches the new one. If some implementing class already has its own parameterless method of that name, calls through that class's type keep using it. It still has to be checked that neither new type name is already taken in this namespace.

Take a node whose implementation sets histSummary to "Smooth, width 5" and shortHistSummary to "Smooth". Today a caller declares two strings, calls the method, and then reads the second variable to get "Smooth". With the new form, history.GetHistorySummary().ShortSummary gives "Smooth" in one expression, and Summary on the same result gives "Smooth, width 5". I know that IFXData exposes its history through a property of this interface type, so the same expression can follow directly on data.XYProcessingHistory.

Edge cases pass straight through. If an implementation sets shortHistSummary to null, ShortSummary is null; I do not substitute an empty string, because that would make the two forms disagree. If the history reference itself is null, the extension fails with a NullReferenceException when it makes the interface call, which is what calling the out form on a null reference does too. An exception thrown by an implementation is not caught. Each use of the new form makes exactly one underlying call, so someone who needs both texts should keep the result in a variable instead of asking twice.

The comment on the interface method should point to the shorter form, otherwise people reading the interface will not find it. A test should use a stub node that returns two different strings and pin that Summary gets the first and ShortSummary the second, since swapping them would compile without complaint. It should also confirm that the stub is called once per request, that a null text comes back as null, and that the two-argument call still compiles against the interface.

@@ -4,6 +4,26 @@
 
 namespace Agilent.MassMelvavelmetry.DataAnalysis
 	{
+	/// <summary>
+	/// The full and the short summary of one processing history node, as produced by a single call.
+	/// </summary>
+	public sealed class XYProcessingHistorySummary
+		{
+    public XYProcessingHistorySummary(string summary, string shortSummary)
+      {
+      Summary = summary;
+      ShortSummary = shortSummary;
+      }
+    /// <summary>
+    /// Full summary of the history node.
+    /// </summary>
+    public string Summary { get; private set; }
+    /// <summary>
+    /// Shorter summary of the same history node.
+    /// </summary>
+    public string ShortSummary { get; private set; }
+		}
+
 	/// <summary>
 	/// Provides access to info about a vector that describes the processing steps that have been
 	/// applied since the original acquisition.
@@ -42,7 +62,8 @@
     void WriteXML(XmlWriter writer);
     /// <summary>
     /// Returns a full summary and a shorter one of this history node through the two out
-    /// parameters; both are produced together in one call.
+    /// parameters; both are produced together in one call.  Callers will usually prefer the
+    /// extension method of the same name, which takes no arguments and returns both as one object.
     /// </summary>
     void GetHistorySummary(out string histSummary, out string shortHistSummary);
 
@@ -60,4 +81,21 @@
     /// </summary>
     void CopyInfoNode(IXYProcessingHistory infoNode, IXYProcessingHistory destinationNode);
 		}
+
+	/// <summary>
+	/// Convenience calls that work on any processing history node.
+	/// </summary>
+	public static class XYProcessingHistoryExtensions
+		{
+    /// <summary>
+    /// Returns the full and the short summary of the history node as one object.
+    /// </summary>
+    public static XYProcessingHistorySummary GetHistorySummary(this IXYProcessingHistory history)
+      {
+      string histSummary;
+      string shortHistSummary;
+      history.GetHistorySummary(out histSummary, out shortHistSummary);
+      return new XYProcessingHistorySummary(histSummary, shortHistSummary);
+      }
+		}
 	}
